A sample container that comes back from saved data has no fill and no border brush: both are null until something assigns them, while a newly created container starts white with a black border. Views that bind to these brushes therefore treat loaded and new containers differently. Loaded containers should start with the same default brushes as new ones, without changing what gets saved. There is also no way to put a recoloured container back to its default look without repeating the default brushes at the call site. Please offer that too, with bound views refreshing as usual.

The two brushes on the container are marked `NonSerialized`, and their defaults are assigned only in the constructor. Binary deserialization does not run the constructor, so an instance rebuilt from a stream ends up with `_color` and `_borderColor` both null. The comment above the assignments already admits this and leaves it to whoever loads the object to set them again. In WPF a null brush is not the same as a white one: nothing is painted, and a null background does not take part in hit testing, so a loaded container can look and behave unlike a fresh one.

The related gap is that the defaults exist only as two literals inside that constructor. Code that recolours a container and later wants the initial look back has to know that it means `Brushes.White` and `Brushes.Black` and repeat them. Both needs come down to one thing, a single definition of the default colours that can be applied at more than one moment. I put them in two static readonly fields, and the constructor takes them from there through a small private method, `InitializeColors`. Static fields are not part of an instance's serialized data, so the set of stored fields stays as it is.

Saving the colours themselves would be the more ambitious answer, but I don't want it here. WPF brushes are not binary serializable, so I would need extra stored fields in some other form, and data written earlier would lack them. Restoring the defaults needs no change to saved data at all. The cost is that a custom colour is still not remembered across a save, which the `NonSerialized` marking already implies today.

For loading I choose an `OnDeserializing` callback over `OnDeserialized`. The callback runs before the object's stored fields are filled in, and since neither brush is among them, nothing overwrites the defaults afterwards. The later callback would also give non-null brushes, but it could run after some other object in the same graph has already recoloured the container, and would wipe that out. Whether the program has such code still has to be checked; the earlier hook is safe either way.

The callback writes the fields directly instead of going through the properties. At that point the instance is only partly built, and raising change notifications from it would be wrong. The public `ResetColors` is the opposite case: it acts on a live object that views may be bound to, so it assigns `Color` and `BorderColor` through their setters. As the class header says, a setter notifies only when the value differs, so a reset on a container already at its defaults stays silent.

Take a container with `Color` set to `Brushes.Red` and `BorderColor` left at `Brushes.Black`. Today a binary round trip gives null for both. With the callback it gives `Brushes.White` and `Brushes.Black`; the red is lost, as it was before. If instead `ResetColors` is called on that live container, `Color` becomes `Brushes.White` with one notification for it, and `BorderColor` raises nothing because it already holds the same brush object.

Ordinary construction keeps its result. `Autosampler` creates containers with object initializers that set the names and the position but no colours, so those still start white with a black border. The reset deliberately leaves the highlight flag, the names and the volume consumption alone, because they describe state and not the default look. One visible difference remains: any code that takes a null brush as a sign of a freshly loaded container would no longer see it. I consider that unlikely, but it is worth a search before merging.

A test should round-trip a container through binary serialization and check that both brushes equal those of a new instance, including when the original had a custom colour. A second one should recolour a container, subscribe to its change notifications, reset it, and expect exactly one notification per brush that actually differed. A third should call the reset on an untouched container and expect none. The comments about brushes staying null after loading have to go along with the old behaviour, and the class header should mention the defaults.

@@ -3,10 +3,12 @@
  * adds display brushes, a highlight flag, a separate autosampler name and a list of volume
  * consumption entries. Each setter writes its field and calls the inherited OnPropertyChanged only
  * when the new value differs, so bound views refresh on real changes only. Clone returns a shallow
- * copy.
+ * copy. The brushes are not serialized; new and deserialized containers both start with the default
+ * brushes, and ResetColors returns to them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace Build.Common.PropertyClasses.Project.SampleClasses
@@ -19,10 +21,7 @@
     {
         public AutosamplerContainer()
         {
-            // The brushes are NonSerialized, and binary deserialization skips this constructor, so
-            // after deserializing they stay null until they are set again.
-            _color = Brushes.White;
-            _borderColor = Brushes.Black;
+            InitializeColors();
             _volumeConsumption = new ObservableCollection<VolumeConsumptionItem>();
             // Copies whatever Name holds during construction; nothing in this class keeps the two
             // values in step afterwards.
@@ -34,6 +33,10 @@
 
         [NonSerialized]
         Brush _borderColor;
+
+        // Single definition of the default look, used for new, deserialized and reset containers.
+        static readonly Brush _defaultColor = Brushes.White;
+        static readonly Brush _defaultBorderColor = Brushes.Black;
 
         bool _isHighlighted;
 
@@ -113,6 +116,35 @@
         }
         
         /// <summary>
+        /// Puts both brushes back to the defaults of a new container. It goes through the properties,
+        /// so bound views hear about each brush that really changes. The highlight flag, the names
+        /// and the volume consumption stay as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            Color = _defaultColor;
+            BorderColor = _defaultBorderColor;
+        }
+
+        /// <summary>
+        /// The brushes are NonSerialized and binary deserialization skips the constructor, so the
+        /// defaults are set here. This runs before the stored fields are filled in, so colors that
+        /// other objects assign later during loading are kept.
+        /// </summary>
+        [OnDeserializing]
+        void InitializeColorsOnDeserializing(StreamingContext context)
+        {
+            InitializeColors();
+        }
+
+        // Writes the fields directly, since no change events should be raised during creation.
+        void InitializeColors()
+        {
+            _color = _defaultColor;
+            _borderColor = _defaultBorderColor;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow, so the copy shares the same VolumeConsumption collection and
         /// Brush objects with the original.
         /// </summary>
